Code searches always mix knowledge-base sections into their results. Both the query search and the "similar to this file" search score every row, including the "kb:" notes. A caller that wants only source code has to over-fetch and filter the notes out afterwards, and still ends up with fewer than topK hits. Callers should be able to ask for code-only results. Existing calls must keep their current behaviour.

Today SearchAsync loads the whole CodeChunk table and scores every row against the query vector. Its own summary says results can mix code with "kb:" sections. SearchSimilarAsync does the same for every row whose FilePath differs from the source path, and its comment says knowledge rows are included. Knowledge notes share the table under the "kb:" prefix, so nothing in either method can tell them apart from code. When a short note happens to score well, it pushes a real code chunk out of the topK window. A caller filtering afterwards cannot get that chunk back without asking for more results and trimming.

I want a switch that leaves the "kb:" rows out of the candidate set before scoring, so topK counts only code. Adding an optional parameter to the existing signatures looks simplest. However, SearchAsync and SearchSimilarAsync probably implement IVectorStore, and a method with an extra optional parameter would no longer match the interface member. So I keep the current two-parameter methods exactly as they are, turned into thin forwarders that pass includeKnowledge: true. The real work moves to new three-parameter overloads. Existing calls such as SearchAsync("forecast rainfall", 1) and SearchSimilarAsync(invoice, 5) still bind to the two-parameter versions. They get the same rows, scores and order as before. If InitializeAsync has not run, the exception still surfaces through the returned task, because the overloads are async and the forwarders only return their task.

For the filter I use an in-memory StartsWith("kb:") check after the rows are loaded. This is the same test IndexProjectIncrementalAsync already applies to its path set, and it avoids depending on how the query provider translates a negated StartsWith. The knowledge layer is small next to the code, so loading it and dropping it costs little. In SearchSimilarAsync the filter stacks on the existing FilePath != filePath condition. If the source itself is a "kb:" topic, its first row still serves as the reference, but with the switch off only code chunks come back. The candidate comment in SearchSimilarAsync, which describes knowledge rows as always included, becomes false, so I reword it; the SearchAsync summary stays above the two-parameter forwarder, where it still holds.

Take an example table holding one chunk of a.cs and two "kb:refunds" sections. SearchAsync("refund", 5) returns three results today and still does through the old signature. SearchAsync("refund", 5, includeKnowledge: false) returns only the a.cs chunk. With three code chunks and two notes that outscore them, SearchAsync(q, 2) gives the two notes today. The code-only call gives the two best code chunks.

Tests should pin down three things. With the switch off, no result path starts with "kb:" in either search. With the switch on, results equal those of the two-parameter call. The similar-file search still excludes the source file's own chunks when knowledge is off.

@@ -194,7 +194,14 @@
     /// Scores every row in the table, knowledge chunks included, so results can mix code with "kb:"
     /// sections.
     /// </summary>
-    public async Task<List<CodeSearchResult>> SearchAsync(string query, int topK = 5)
+    public Task<List<CodeSearchResult>> SearchAsync(string query, int topK = 5)
+        => SearchAsync(query, topK, includeKnowledge: true);
+
+    /// <summary>
+    /// Same as SearchAsync(query, topK), but with includeKnowledge false the "kb:" rows are left
+    /// out before scoring, so all topK results are code chunks.
+    /// </summary>
+    public async Task<List<CodeSearchResult>> SearchAsync(string query, int topK, bool includeKnowledge)
     {
         if (_db is null)
             throw new InvalidOperationException("Call InitializeAsync first");
@@ -203,6 +210,8 @@
 
         var results = new List<(CodeChunk chunk, float score)>();
         var chunks = _db.Table<CodeChunk>().ToList();
+        if (!includeKnowledge)
+            chunks = chunks.Where(c => !c.FilePath.StartsWith("kb:")).ToList();
 
         foreach (var chunk in chunks)
         {
@@ -372,7 +381,14 @@
         return chunks;
     }
 
-    public async Task<List<CodeSearchResult>> SearchSimilarAsync(string filePath, int topK = 5)
+    public Task<List<CodeSearchResult>> SearchSimilarAsync(string filePath, int topK = 5)
+        => SearchSimilarAsync(filePath, topK, includeKnowledge: true);
+
+    /// <summary>
+    /// Same as SearchSimilarAsync(filePath, topK), but with includeKnowledge false the "kb:" rows
+    /// are left out of the candidates, so only code chunks come back.
+    /// </summary>
+    public async Task<List<CodeSearchResult>> SearchSimilarAsync(string filePath, int topK, bool includeKnowledge)
     {
         if (_db is null)
             throw new InvalidOperationException("Call InitializeAsync first");
@@ -386,9 +402,11 @@
         var sourceVector = JsonSerializer.Deserialize<float[]>(sourceChunk.EmbeddingJson);
 
         var results = new List<(CodeChunk chunk, float score)>();
-        // Every chunk of other files is a candidate, knowledge rows included; the source file's
-        // own chunks are excluded.
+        // Every chunk of other files is a candidate; knowledge rows are included unless
+        // includeKnowledge is false. The source file's own chunks are excluded.
         var chunks = _db.Table<CodeChunk>().Where(c => c.FilePath != filePath).ToList();
+        if (!includeKnowledge)
+            chunks = chunks.Where(c => !c.FilePath.StartsWith("kb:")).ToList();
 
         foreach (var chunk in chunks)
         {
